When a fax image is refused because of its dimensions, the error only says that argument "a" is out of range. It should state the width and height and say whether a side is not positive or the image has too many pixels, so that a bad document can be diagnosed.

Decode refuses an image when the width or height is zero or less, or when their product, widened to long, is above int.MaxValue. All of these cases reach a single throw that passes only nameof(a). The reader therefore gets the framework's general out-of-range text and a parameter called a, which names neither the dimensions nor the rule that failed. These values come from the image being decoded, so whoever reads the error probably needs them to find the fault in the document.

I keep the condition, the exception type and the parameter name as they are, and supply a message as the second constructor argument. Any handler that catches ArgumentOutOfRangeException or looks at ParamName still gets what it gets now; only the message text differs. Splitting the condition into two throws would also work, but it would put message building in the middle of Decode. A small private method that picks the wording keeps the check in one piece. It depends on being called only after the check has failed, so its comment has to say that.

Take a width of 0 and a height of 100. Today that gives the general text; afterwards the message says the size is 0 x 100 and that both sides must be greater than zero. With 100000 by 30000 the present text is identical to the first case, while the new one reports 3000000000 pixels against a limit of 2147483647. That product has to be computed as long in the message too, or the number shown would be wrong. If one side is negative and the other is huge, the non-positive explanation comes first, which matches the order of the condition.

A test should pin down both wordings with their numbers, a negative side, and the unchanged exception type and ParamName. An image with acceptable dimensions never reaches the new code, so its decoding is unaffected.

@@ -54,7 +54,7 @@
 			// because the bit array size must fit in an int.
 			if (this.width <= 0 || this.height <= 0 || (long)this.width * this.height > int.MaxValue)
 			{
-				throw new ArgumentOutOfRangeException(nameof(a));
+				throw new ArgumentOutOfRangeException(nameof(a), this.DescribeRefusedSize());
 			}
 			if (this.columns <= 0)
 			{
@@ -617,6 +617,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains why Decode refuses the image size. It must only be called once that check has
+		/// failed, because two positive sides are then taken to mean too many pixels.
+		/// </summary>
+		private string DescribeRefusedSize()
+		{
+			string size = "The CCITT fax image size is " + this.width + " x " + this.height;
+			if (this.width <= 0 || this.height <= 0)
+			{
+				return size + ", but width and height must both be greater than zero.";
+			}
+			// Widened to long for the same reason as in the check itself.
+			long pixelCount = (long)this.width * this.height;
+			return size + ", which is " + pixelCount + " pixels and over the limit of " + int.MaxValue + ".";
+		}
+
 		internal override ImageDataKind Type
 		{
 			get
